FolderData records go wrong without a trace. A folder with no list item quietly ends up with Id 0 and an empty UniqueId. A record built by hand can carry only one of those two markers. Assigning a different SPFolder through Folder leaves Name and Path describing the old one. A null folder passed to the constructor fails with a bare null reference and no context. Each of these should leave a message in the standard .NET trace output, so odd folder lists can be diagnosed. Values, ordering and exceptions must stay as they are today.

FolderData is a snapshot. The SPFolder constructor copies Name and Url into name and path. It copies the item ID and UniqueId only when folder.Item is not null. Otherwise id stays 0 and uniqueId stays Guid.Empty, and the comment there calls that pair the marker for a folder without a list item. The second constructor takes all four values as given and keeps no SPFolder. The Folder property is a plain field setter. Nothing in the class reports anything, so every surprising state it can reach is invisible to anyone reading traces on a SharePoint server.

I see four such states, and each follows from the lines themselves. First, a null folder reaches folder.Name and throws a NullReferenceException that says nothing about FolderData. Second, a folder without an item gets the zero/empty marker with no hint that this happened, so a later lookup by Id 0 just fails somewhere else. Third, the direct constructor accepts, say, Id 5 with Guid.Empty, or Id 0 with a real Guid. That breaks the "both or neither" convention the other constructor relies on. Fourth, setting Folder to a different SPFolder leaves name and path pointing at the old one, which the header comment warns about but nothing signals at run time.

I use System.Diagnostics.Trace because it is in the standard library, costs almost nothing with no listeners attached, and can be routed by configuration on the server. I do not throw new exceptions, and I do not "fix" values, such as refreshing name and path in the Folder setter. That would change what callers get and contradict the documented snapshot behaviour. The task is diagnostics only, so every addition is a trace call beside unchanged logic. That needs one new using for System.Diagnostics.

In the SPFolder constructor, the null check only writes a TraceError and then falls through, so folder.Name still throws exactly as before. Callers see the same exception type; the trace just explains it. The item check gains an else branch that writes TraceInformation with the folder's name and path. This is information rather than a warning, because folders without items, such as root folders, are legitimate. I merge these into one place since they sit in the same short body.

In the direct constructor, after the four assignments, I compare (Id == 0) with (UniqueId == Guid.Empty). When they disagree, a TraceWarning names both values. Both zero/empty, or both set, is consistent and stays silent. Take Name "Docs", Path "Docs", Guid.Empty and Id 0: today it is silent, and it stays silent. With Id 7 and Guid.Empty, today it is silent. Now one warning reads "folder 'Docs' at 'Docs' has Id 7 but UniqueId 00000000-0000-0000-0000-000000000000". The stored values are still 7 and Guid.Empty.

In the Folder setter I warn only when the incoming folder is not null and its Url differs from the stored path. I compare with StringComparison.OrdinalIgnoreCase, since SharePoint URLs are not case-sensitive. The common pattern of building a record with the direct constructor and later attaching the matching SPFolder therefore produces no noise. Clearing Folder with null is also silent. Reading value.Url is the same property the constructor already reads. The assignment itself is unchanged and still happens after the check.

Edge cases: the trace format strings use {0}-style placeholders, and null names or paths format as empty text rather than throwing. The comparer is untouched, so sort order, including nulls first, is unchanged. The existing comment about id and uniqueId stays true, since the else branch only reports that marker. Other code, such as the field wrapper construction elsewhere in the program, does not touch this class and is unaffected.

A test should attach a listener to Trace.Listeners and pin down five cases. A hand-built record with a mismatched Id and UniqueId yields one warning, and a consistent one yields none. Setting Folder to a folder whose Url matches Path case-insensitively is silent, and a differing Url warns. The SPFolder constructor with a null argument still throws NullReferenceException after the error is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 
 namespace MOSSControls
@@ -36,6 +37,9 @@
             /// </summary>
             public FolderData(SPFolder folder)
             {
+                // Only reported here; reading folder.Name below still throws as before.
+                if (folder == null)
+                    Trace.TraceError("FolderData: constructor called with a null SPFolder; reading its Name will fail.");
                 this.folder = folder;
                 this.name = folder.Name;
                 this.path = folder.Url;
@@ -45,6 +49,11 @@
                 {
                     id = folder.Item.ID;
                     this.uniqueId = folder.UniqueId;
+                }
+                else
+                {
+                    // Say so, since the zero Id and empty UniqueId are otherwise silent.
+                    Trace.TraceInformation("FolderData: folder '{0}' at '{1}' has no list item; Id stays 0 and UniqueId stays Guid.Empty.", this.name, this.path);
                 }
             }
             /// <summary>
@@ -56,6 +65,9 @@
                 this.path = Path;
                 this.uniqueId = UniqueId;
                 this.id = Id;
+                // Id 0 and UniqueId Guid.Empty together mark a folder without a list item; one without the other is a mismatch.
+                if ((Id == 0) != (UniqueId == Guid.Empty))
+                    Trace.TraceWarning("FolderData: folder '{0}' at '{1}' has Id {2} but UniqueId {3}; only one of them marks a folder without a list item.", Name, Path, Id, UniqueId);
             }
             SPFolder folder;
             public SPFolder Folder
@@ -66,6 +78,9 @@
                 }
                 set
                 {
+                    // Name and Path are not refreshed from the new folder, so report when they no longer match it.
+                    if (value != null && !String.Equals(value.Url, this.path, StringComparison.OrdinalIgnoreCase))
+                        Trace.TraceWarning("FolderData: Folder set to '{0}' while Name and Path still hold '{1}' and '{2}'; they are not refreshed.", value.Url, this.name, this.path);
                     this.folder = value;
                 }
             }
